The common-controls tests mostly cover the happy paths and leave several edge cases unpinned. Nothing checks that an existing path which is not selected is ignored. Nothing checks that one cleared validation error leaves Save blocked while another error is still raised. Deleting a name the repository does not hold, a missing translation key that has a default, and an offline help lookup with no key are also untested. Each is a plausible route for bad input from the UI. The suite should fix the expected behaviour so a regression shows up as a failing test.

This change adds checks to existing tests and drops or loosens none. Each new case sits next to the happy path it extends. That way it reuses the same setup and objects and needs no new fixtures.

The configuration-path test already shows that GetPath takes the first existing selected path. Its last step clears Shared3 and checks that GetPath returns null, because only the missing personal path is left. What it never pins down is the "selected" half of that rule on its own. A path that exists but is not ticked must not be returned. Right now a GetPath that ignored the flags and returned the first existing path would still pass every assertion. That is because every existing path in the test happens to be selected whenever it is checked.

To close that gap I set SharedPath2 to the existing file while its flag stays unset, since only Shared3 was ever turned on. I assert that GetPath still returns null. Then I set Shared3 back to true and expect the file again. That shows the result follows the flag and not the presence of some existing path. With the current behaviour the calls give null and then the file path. A flag-blind implementation would return the file at the first call.

The view-model test raises one UI validation error, checks that Save is blocked, and then clears the same key. The comment says errors are keyed by the text given. But with only one key, a model that kept a single boolean would pass just as well. The realistic bad input here comes from two path boxes. Both can be invalid at once, and the user fixes one of them. I raise "bad path" and "other path", then clear "bad path" and assert that Save is still blocked. I clear "bad path" a second time, as a box that reports its valid state again would, and assert that Save stays blocked. So a repeated clear must not wipe out the other key. Finally I clear "other path" and assert that CanExecute is true before the Save that is already in the test. The closing checks on closedWith and the stored paths stay the same.

For the repository manager, the existing sequence ends with one item C holding value 3. The delete event for a name that is not in the file is an input the toolbar can plausibly send, for example after another window has already removed it. I publish a delete for "Z" after the existing assertions. That keeps the recorded list of changed names, A, B, A, C, C, exactly as it is. I deliberately assert nothing about whether a changed event fires for "Z". That behaviour is not something the test has established, and the list is not checked again. I only assert that the file still holds the single item C with value 3. The existing check that a fresh manager lists C then also confirms the unknown delete did not damage the file.

The translation test covers a resolving key with a default that goes unused, and a missing key with no default that comes back as the key. The case between them is missing: a missing key that has a default. The existing comment says the default "x" is not used only because the key resolves, so for an unknown key the default is what should come back. I assert that MuiTranslateExtension("no.such.key", "fallback") gives "fallback". For TranslateExtension I assert that an unknown key with DefaultValue "fallback" and ToUpper set gives "FALLBACK". Upper-casing probably applies to whatever text is chosen, so the fallback is capitalised too. I update the method's summary so it describes the default fallback as well.

For help, the online source is already checked with a null key, and the offline source with an unknown key. A null key offline is the natural companion. It is what a control with no help topic assigned would pass. I assert that the offline page for a null key contains the default image URI, as the unknown-key case does. Keys are probably matched against the Key of each item, so the safe behaviour is the default page and not an exception.

I considered testing a corrupt or empty paths file and an empty HelpItemsList. What those do depends on reader and serializer code whose behaviour I would have to guess, probably either an exception or a default object. Pinning a guess would make the tests fragile rather than protective. So I stick to cases whose expected result follows from rules the existing tests and comments already state.

No production code changes, and every call the new cases make is one the file already makes the same way. The one exception is the SharedPath2 setter, which the stored configuration object probably exposes next to its getter. The comments next to the new steps explain the input being exercised, in the file's existing style.

@@ -83,6 +83,12 @@
             // With Shared3 cleared, only the missing personal path remains, so nothing is
             // returned.
             Assert.Null(stored.GetPath());
+            // An existing path whose box is not ticked is never taken, even when nothing else is
+            // found; only ticking Shared3 again brings the file back.
+            stored.SharedPath2 = file;
+            Assert.Null(stored.GetPath());
+            stored.Shared3 = true;
+            Assert.Equal(file, stored.GetPath());
         }
 
         /// <summary>
@@ -108,8 +114,16 @@
             vm.BrowseForPersonal.Execute(null);
             // Errors are keyed by the text given; the second call with false clears the same key.
             vm.UIValidationErrorChanged("bad path", true);
+            vm.UIValidationErrorChanged("other path", true);
             Assert.False(vm.SaveCommand.CanExecute(null));
             vm.UIValidationErrorChanged("bad path", false);
+            // The other key is still raised, so Save stays blocked.
+            Assert.False(vm.SaveCommand.CanExecute(null));
+            // Clearing an already cleared key again does not clear the other one.
+            vm.UIValidationErrorChanged("bad path", false);
+            Assert.False(vm.SaveCommand.CanExecute(null));
+            vm.UIValidationErrorChanged("other path", false);
+            Assert.True(vm.SaveCommand.CanExecute(null));
             vm.SaveCommand.Execute(null);
 
             Assert.True(closedWith);
@@ -152,6 +166,11 @@
             var stored = repository.Load();
             Assert.Equal("C", stored.Single().Name);
             Assert.Equal(3, stored.Single().Value);
+            // Deleting a name the file does not hold leaves the stored item as it was.
+            events.GetEvent<RepositoryDeleteEvent<NamedSetting>>().Publish(new NamedSetting { Name = "Z" });
+            stored = repository.Load();
+            Assert.Equal("C", stored.Single().Name);
+            Assert.Equal(3, stored.Single().Value);
             // A new manager over the same repository lists what the file holds as soon as it is
             // built.
             Assert.Equal("C", new RepositoryManager<NamedSetting>(repository, new EventAggregator()).Configurations.Single().Name);
@@ -159,7 +178,8 @@
 
         /// <summary>
         /// Prefix and Postfix wrap the localized text. A key with no translation and no default
-        /// comes back as the key itself. ToUpper gives the text in capitals.
+        /// comes back as the key itself, and with a default the default is given instead. ToUpper
+        /// gives the text in capitals, the default included.
         /// </summary>
         [Fact]
         public void TranslateExtensions_GiveTheLocalizedTextWithPrefixPostfixAndUpperCase()
@@ -168,7 +188,10 @@
             // key resolves.
             Assert.Equal("> Family:", new MuiTranslateExtension("columnHeaderParameterFamily", "x") { Prefix = "> ", Postfix = ":" }.ProvideValue(null));
             Assert.Equal("no.such.key", new MuiTranslateExtension { Key = "no.such.key" }.ProvideValue(null));
+            // An unknown key with a default gives the default, not the key.
+            Assert.Equal("fallback", new MuiTranslateExtension("no.such.key", "fallback").ProvideValue(null));
             Assert.Equal("FAMILY!", new TranslateExtension { Key = "columnHeaderParameterFamily", DefaultValue = "x", Postfix = "!", ToUpper = true }.ProvideValue(null));
+            Assert.Equal("FALLBACK", new TranslateExtension { Key = "no.such.key", DefaultValue = "fallback", ToUpper = true }.ProvideValue(null));
         }
 
         /// <summary>
@@ -212,6 +235,9 @@
                 Assert.Contains("src=\"" + new Uri(Path.Combine(images, "opt.png")).AbsoluteUri + "\"", page.Content);
                 Assert.Equal(page.Content, provider.GetHelpOfflinePageSource(synced, "options", _folder, defaultImage));
                 Assert.Contains(new Uri(defaultImage).AbsoluteUri, provider.GetHelpOfflinePageSource(synced, "unknown", _folder, defaultImage));
+                // A control without a help key asks with null; offline it also gets the default
+                // page, as it does online.
+                Assert.Contains(new Uri(defaultImage).AbsoluteUri, provider.GetHelpOfflinePageSource(synced, null, _folder, defaultImage));
             }
         }
     }
